On the daily task set-up page, each of the five search boxes (task group, task type, product, location and team) waits 1500 ms after any text change before it searches. That makes sense while someone is typing, but it also applies when the box is emptied, so the list keeps showing the old matches for a second and a half. Emptying a search box should bring the full list back without that wait. Typed text must keep its present pause, and typing only blanks into an already blank box should not trigger immediate searches.

Each of the five search handlers ends the same way. It swaps a new CancellationTokenSource into throttleCts and cancels the previous one, then awaits a Task.Delay of 1500 ms on the new token, with a continuation that calls the matching load method on visitViewModel. The delay is a fixed number in every handler. Nothing there looks at what the text has become, so removing the last character costs exactly as much waiting as typing the first one.

The pause is worth having for typed text, because a half-typed word is a poor query and the next keystroke is likely to replace it. An emptied box is different. The user is not partway through a word; they want the filter gone. Waiting saves little there, and during the wait the popup probably still shows the earlier matches, which can look as if clearing the box did nothing. So I want the wait to depend on the kind of text change, and only the step from some text to no text should skip it.

The rule needs both sides of the change, and TextChangedEventArgs carries both as OldTextValue and NewTextValue. The obvious shorter test, whether the new value is blank, is too wide. Someone pressing the space bar three times in an empty box would fire three immediate searches for nothing, where today those presses collapse into one delayed call. I therefore treat a change as a clearing only when the new value is blank and the old value is not. Every other change keeps 1500 ms.

Take the task group box holding "dot", which the user then clears in one go. Under the present lines the old value is "dot", the new value is empty, Task.Delay gets 1500 ms, and GetTaskGroup is called after that. Under the new lines justCleared is true, pause is TimeSpan.Zero, and GetTaskGroup is called as soon as the queued continuation gets its turn. If the user instead goes from "do" to "dot", the new value is not blank, pause is 1500 ms, and the call comes when it comes today.

Now take an empty box and a single space. The new value is blank but so is the old one, so justCleared is false and the wait stays at 1500 ms. Going from "dot" to a lone space does count as a clearing, since IsNullOrWhiteSpace treats both forms of blank alike. A null old value, should the control ever supply one, is also handled by that check and simply means the box was blank before.

I could put the conditional delay straight into each of the five handlers, but that would copy a two-sided rule five times, and the five copies of the delay and continuation are already the awkward part. One shared method, SearchWhenSettled, holds the rule, the wait and the continuation. Each handler passes its event arguments, the token and the search it wants run. I leave the swap and cancel of throttleCts in the handlers, so they still own the step that supersedes an earlier search, and the method receives the token explicitly instead of reading the field itself.

Calling the load method directly on a clearing, without going through the delay, is the other option I considered. It would need its own branch next to the delayed path, and the load would begin inside the text-changed event. Task.Delay with TimeSpan.Zero and a live token gives back an already completed task, and the continuation is still handed to the scheduler taken from the current synchronization context. Both cases therefore follow one path and start the load in the same place, on the UI context, after the handler has yielded.

The continuation keeps its settings: CancellationToken.None, OnlyOnRanToCompletion and the scheduler from the current context. SearchWhenSettled is called synchronously from the handler, so that scheduler is captured on the same thread as before. It returns the continuation task without unwrapping it, which means the handler's await still completes when the search hands back its task, not when the load ends. A cancelled wait still makes the await throw into the handler's existing catch, so superseded keystrokes behave as they do now.

Cancellation also keeps its reach across boxes. Clearing the product box still cancels a team search that is waiting, because the handler swaps throttleCts before it asks for the new search. The one real shift is timing: a clearing can now begin its load while an earlier filtered load is still running. That overlap is already possible today with a load slower than 1500 ms, but it becomes easier to reach. Whether the view model copes with a late reply still has to be checked; it lies outside what I am changing here.

The comment in the task group handler says that only the most recent keystroke, after 1500 ms of quiet, reaches the view model. That stops being true for a clearing, so I reword it to mention both cases. The small comment above each delay speaks of a delayed timer task, and it changes too.

Nothing public moves. The code that opens this page constructs it with an id, with an edit flag and a visit, or with no more than those, and the constructors are not involved. SearchWhenSettled is private by default, and the event handlers keep their names and signatures, so whatever wires them up keeps working.

A test should pin the transitions more than the clock. From "dot" to empty, the matching load should start well inside 1500 ms; from empty to a space, and from "do" to "dot", it should not. Typing "d", "do" and "dot" quickly should still give one load. Another should type in one box and clear it before the wait ends, expecting a single load from the clearing and none from the cancelled keystroke. Each check is worth running for all five boxes, since each passes its own search.

@@ -63,6 +63,28 @@
             EmployeeListView.Unfocus();
         }
         #endregion
+        #region SearchPause
+        /// <summary>
+        /// Runs the search once the search box has settled. Typed text waits 1500 ms, so a burst of
+        /// keystrokes ends in one call. A box that has just been emptied does not wait, because the
+        /// user is asking for the full list and not typing a word.
+        /// </summary>
+        Task SearchWhenSettled(TextChangedEventArgs e, CancellationToken token, Func<Task> search)
+        {
+            // Only the step from text to no text is immediate. Blanks typed into a box that was
+            // already blank do not change the filter, so they keep the normal wait.
+            bool justCleared = string.IsNullOrWhiteSpace(e.NewTextValue)
+                               && !string.IsNullOrWhiteSpace(e.OldTextValue);
+            TimeSpan pause = justCleared ? TimeSpan.Zero : TimeSpan.FromMilliseconds(1500);
+
+            // The token covers the wait only. A cancelled wait skips the search and makes the
+            // returned task throw when awaited. The search starts on the current synchronization
+            // context, also when there is no wait.
+            return Task.Delay(pause, token)
+                       .ContinueWith(task => search(), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+        #endregion
+
         #region TaskGroupSearchBar
         /// <summary>
         /// The entry only opens the popup. Unfocusing it stops the soft keyboard from editing the
@@ -89,21 +111,16 @@
             visitViewModel.currentRowGroup = 0;
 
             // All five search boxes share one throttleCts, so typing in any of them cancels the
-            // search still waiting in any other. Only the most recent keystroke on the page, after
-            // 1500 ms of quiet, reaches the view model.
+            // search still waiting in any other. Only the most recent keystroke on the page
+            // reaches the view model, after 1500 ms of quiet, or at once when it emptied the box.
             try
             {
                 //New timer for this search. Cancel any previous search. You could compare values here and not cancel if the newer 
                 //search is a superset of the old search. For example, Searching for "dot" is a superset of "do", so you could continue.
                 Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
 
-                //Delayed Execute timer task
-                await Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token) // Wait for timer Milliseconds
-                          .ContinueWith(async task =>
-                          {
-                              //search after the timer executed
-                              await visitViewModel.GetTaskGroup();
-                          }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()); // Use the current synchronization context to run the continuation
+                //Search after the pause, or at once if the box was just cleared
+                await SearchWhenSettled(e, throttleCts.Token, async () => await visitViewModel.GetTaskGroup());
             }
             catch
             {
@@ -179,13 +196,8 @@
                 //search is a superset of the old search. For example, Searching for "dot" is a superset of "do", so you could continue.
                 Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
 
-                //Delayed Execute timer task
-                await Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token) // Wait for timer Milliseconds
-                          .ContinueWith(async task =>
-                          {
-                              //search after the timer executed
-                              await visitViewModel.GetTaskTypes();
-                          }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()); // Use the current synchronization context to run the continuation
+                //Search after the pause, or at once if the box was just cleared
+                await SearchWhenSettled(e, throttleCts.Token, async () => await visitViewModel.GetTaskTypes());
             }
             catch
             {
@@ -245,13 +257,8 @@
                 //search is a superset of the old search. For example, Searching for "dot" is a superset of "do", so you could continue.
                 Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
 
-                //Delayed Execute timer task
-                await Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token) // Wait for timer Milliseconds
-                          .ContinueWith(async task =>
-                          {
-                              //search after the timer executed
-                              await visitViewModel.GetProductList();
-                          }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()); // Use the current synchronization context to run the continuation
+                //Search after the pause, or at once if the box was just cleared
+                await SearchWhenSettled(e, throttleCts.Token, async () => await visitViewModel.GetProductList());
             }
             catch
             {
@@ -310,13 +317,8 @@
                 //search is a superset of the old search. For example, Searching for "dot" is a superset of "do", so you could continue.
                 Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
 
-                //Delayed Execute timer task
-                await Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token) // Wait for timer Milliseconds
-                          .ContinueWith(async task =>
-                          {
-                              //search after the timer executed
-                              await visitViewModel.GetTaskLocation();
-                          }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()); // Use the current synchronization context to run the continuation
+                //Search after the pause, or at once if the box was just cleared
+                await SearchWhenSettled(e, throttleCts.Token, async () => await visitViewModel.GetTaskLocation());
             }
             catch
             {
@@ -393,13 +395,8 @@
                 //search is a superset of the old search. For example, Searching for "dot" is a superset of "do", so you could continue.
                 Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
 
-                //Delayed Execute timer task
-                await Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token) // Wait for timer Milliseconds
-                          .ContinueWith(async task =>
-                          {
-                              //search after the timer executed
-                              await visitViewModel.GetTeamMappingListByEmployee();
-                          }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext()); // Use the current synchronization context to run the continuation
+                //Search after the pause, or at once if the box was just cleared
+                await SearchWhenSettled(e, throttleCts.Token, async () => await visitViewModel.GetTeamMappingListByEmployee());
             }
             catch
             {
